Several outgoing messages in CClientSendMessage have their field mapping written out more than once. The scene result is filled identically for a passed scene and a passed constellation, the daily quest payload is filled twice for normal and direct finishing, and the same Vector3 conversion is repeated in every broadcast that carries a position. A comment even asks maintainers to compare the two scene methods by hand. Each of these mappings should exist in exactly one place, so that one correction reaches every message. Public method signatures, opcodes and the contents of every message must stay as they are.

SendScenePassed and SendConstellationPassed each create a C2SOutScene, assign the same eight fields, and append the monster list when it is not null. The only thing that differs is the opcode on the send: C2S_SCENE_OUT_SCENE for one, C2S_CONSTELLATION_PASSED for the other. The comment above the second method admits the problem, because it tells the next maintainer to check a change in one mapping against the other.

That is a weak safeguard. Some of the names do not match across the assignment: time goes into user_time, otherMoney goes into money, comboLevel goes into combo_level. Someone who corrects one of these in a single method leaves a program that still compiles and still sends, only with two results that mean different things. Nothing fails on the client, so the mistake probably shows up late.

The two daily quest methods have the same shape on a smaller scale. SendDailyQuestFinished and SendDailyQuestDiamondFinished both fill a C2SDailyQuest with quest_id and buy_id and differ in the opcode alone. Here too one name changes on the way, since rateIndex lands in buy_id, and both fields are filled from ints, so a swap in one copy is not something the compiler catches.

The third repetition is the position. Six broadcasts, for the clone man, before init, cross, castle brush monster, add monster and next scene, each write out a UsVector initializer with x, y and z taken from a Vector3. The lines are short, but a slip such as y read twice is easy to make and hard to notice, and there are six chances to make it.

I want each mapping to have one owner. A private BuildOutScene returns the filled C2SOutScene, a private BuildDailyQuest returns the filled C2SDailyQuest, and a private ToUsVector turns a Vector3 into a UsVector. The public methods keep what is really theirs, which is the opcode and the choice between a server request and a broadcast.

The alternative the code suggests is a shared send method that takes the opcode as a parameter, so that the constellation method becomes one call. I prefer builders. With a builder, every public method still shows its own opcode next to the send, so searching for C2S_CONSTELLATION_PASSED still leads straight to the method that uses it. The helpers also stay free of network calls, which makes them easy to reason about. Letting SendConstellationPassed call SendScenePassed is not possible at all, because that would send under the wrong opcode.

I also consider changing the signatures, for example to take one result object in place of nine arguments, and decide against it. Callers already use these methods positionally: the scene code passes the current scene's id and type followed by 0 to SendConstellationPassed, and the daily quest buying code passes a quest id and the selected index to both finish methods. All of that has to compile and behave as it does today, so parameter order and the default of 1 for rateIndex stay untouched.

A concrete case for the scene result: SendConstellationPassed(12, 3, 1, 95, 40, 2, null, 500, 7). Under the present lines the message has scene_id 12, type 3, is_pass 1, user_time 95, combo_level 40, star 2, money 500, boss_id 7 and an empty monsters list. With the shared builder the arguments go through in the same order and give exactly those values, and the opcode is still C2S_CONSTELLATION_PASSED. The same arguments to SendScenePassed give an equal message under C2S_SCENE_OUT_SCENE, and now they do so by construction.

For a position, take SendPveCross with (1.5, 0, -3). Today cross.position gets x 1.5, y 0 and z -3 from the inline initializer. ToUsVector runs that same initializer on its parameter and returns the result, so the field holds the same three values before StructToBytes is called. There is no rounding and no change of axis order.

The null monster list is the one branch in all this, and it has to survive the move. Both scene methods accept null today and simply leave monsters empty, and otherwise they add the entries in list order. BuildOutScene keeps that check and that loop as they are, along with the remark that explains them, so a caller that has no monster counts can go on passing null.

The real risk of the change is the hand-over itself. BuildOutScene takes eight ints and a list, and two swapped ints compile without complaint. I therefore give it the same parameter names in the same order as the public methods, so that each call reads as a copy of the signature above it. That leaves two argument lists to read carefully once, in place of two full mappings to keep aligned from then on.

Some comments have to follow the code. The advice to compare the two scene methods is no longer true in spirit and goes away; the constellation summary says instead that both messages come from the same builder. The explanation of time and otherMoney moves to BuildOutScene, the note about rateIndex and buy_id moves to BuildDailyQuest, and the remark on why a Vector3 is copied field by field moves to ToUsVector. The statement that rateIndex is 1 when omitted stays with the public method, because that is where the default is declared.

The helpers are private because nothing outside has a reason to build these payloads without sending them. If other files hold further parts of this class, it still has to be checked that none of them already declares a method with one of these names and the same parameters. A clash there is a compile error and not a silent change, so a build settles it.

A test should give every int argument a distinct value, call both scene methods, and compare the two messages field by field, once with a null list and once with two monster entries whose order is checked. For the daily quest pair, a quest id of 205 with the index omitted should give quest_id 205 and buy_id 1 from both methods, and an index of 3 should give buy_id 3. For positions, one broadcast with three different components is enough to catch a swapped axis, since all six then share the conversion.

@@ -25,73 +25,25 @@
         data.CallerSessionId = callerSessionId;
         data.PropertiesTimes = propertiesTimes;
         data.CloneManSessionId = cloneManSessionId;
-        // Vector3 is not stored in the struct directly; its x, y and z are copied one by one into
-        // a UsVector, the same conversion every position-carrying broadcast in this class uses.
-        data.Position = new UsVector() { x = pos.x, y = pos.y, z = pos.z };
+        data.Position = ToUsVector(pos);
         return Client.BroadCastMessage(NetOpcodes_S2CEnum.S2C_ADD_CLONE_MAN, UsStructTo.StructToBytes(data));
     }
 
     /// <summary>
-    /// The session id is wrapped in the generic PBLong message, so the opcode alone tells the
-    /// server this is a room death report.
-    /// </summary>
-    public static bool SendPvpDeath(long session)
-    {
-        net_protocol.PBLong data = new net_protocol.PBLong();
-        data.long_value = session;
-        return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_ROOM_PLAYER_DEAD, data);
-    }
-
-    /// <summary>
-    /// Stamina gate: the cost is read from the CostTili column of the GameScene table for
-    /// Client.CurrentScene.ID. If ClientRole.stamina is below it, the stamina purchase flow is
-    /// opened and false is returned without sending. Example: stamina 4 with cost 6 sends nothing,
-    /// while stamina 6 with cost 6 passes, because the check is a strict less-than.
-    /// </summary>
-    public static bool SendEnterScene(int sceneId)
-    {
-        int cost = CDataMgr.GameScene.GetData<int>(Client.CurrentScene.ID, WDB_GameSceneField.CostTili);
-        if (Client.ClientRole.stamina < cost)
-        {
-            ClientOperator.BuyStamina(true, false);//体力不足
-            return false;
-        }
-        net_protocol.PBInt data = new net_protocol.PBInt();
-        data.int_value = sceneId;
-        return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_SCENE_ENTER_SCENE, data);
-
-    }
-    /// <summary>
-    /// Same gate as the other overload, but the cost comes from the caller in tili instead of a
-    /// table lookup.
-    /// </summary>
-    public static bool SendEnterScene(int sceneId,int tili)
-    {
-        if (Client.ClientRole.stamina < tili)
-        {
-            ClientOperator.BuyStamina(true, false);//体力不足
-            return false;
-        }
-        // Random.Range with int bounds excludes the upper bound, so with Count 3 the index is 0, 1
-        // or 2. ArenaInfoList must not be empty, or index 0 is out of range.
-        string fileName = Singleton<Client>.Instance.ArenaInfoList[UnityEngine.Random.Range(0, Singleton<Client>.Instance.ArenaInfoList.Count)];
-        // FileInfo.Length throws FileNotFoundException when the path does not exist, so every
-        // entry in the list must name an existing file.
-        System.IO.FileInfo info = new System.IO.FileInfo(fileName);
-        // The file's byte length, as a decimal string, is sent as an arena-info message of type 1
-        // before the enter request. Its send result is discarded, so only the scene-entry send
-        // decides the return value.
-        SendArenaInfo(1, info.Length.ToString(), fileName);
-        net_protocol.PBInt data = new net_protocol.PBInt();
-        data.int_value = sceneId;
-        return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_SCENE_ENTER_SCENE, data);
-
-    }
-    /// <summary>
-    /// Reports the outcome of leaving a scene. The arguments are copied unchanged, and time goes
-    /// into user_time and otherMoney into money.
-    /// </summary>
-    public static bool SendScenePassed(int sceneId, int type, int is_pass, int time, int comboLevel, int star, List<net_protocol.PBMonsterCount> monster,int otherMoney,int bossId)
+    /// The position broadcasts in this file convert their Vector3 here. The Us* structs hold a
+    /// UsVector instead of a Vector3, so x, y and z are copied one by one, unchanged.
+    /// </summary>
+    private static UsVector ToUsVector(Vector3 pos)
+    {
+        return new UsVector() { x = pos.x, y = pos.y, z = pos.z };
+    }
+
+    /// <summary>
+    /// The one place that maps a scene result onto C2SOutScene, shared by SendScenePassed and
+    /// SendConstellationPassed. The arguments are copied unchanged; time goes into user_time and
+    /// otherMoney into money.
+    /// </summary>
+    private static net_protocol.C2SOutScene BuildOutScene(int sceneId, int type, int is_pass, int time, int comboLevel, int star, List<net_protocol.PBMonsterCount> monster, int otherMoney, int bossId)
     {
         net_protocol.C2SOutScene data = new net_protocol.C2SOutScene();
         data.scene_id = sceneId;
@@ -111,6 +63,84 @@
                 data.monsters.Add(item);
             }
         }
+        return data;
+    }
+
+    /// <summary>
+    /// The one place that fills C2SDailyQuest, shared by SendDailyQuestFinished and
+    /// SendDailyQuestDiamondFinished. rateIndex is written to buy_id.
+    /// </summary>
+    private static net_protocol.C2SDailyQuest BuildDailyQuest(int questId, int rateIndex)
+    {
+        net_protocol.C2SDailyQuest data = new net_protocol.C2SDailyQuest();
+        data.quest_id = questId;
+        data.buy_id = rateIndex;
+        return data;
+    }
+
+    /// <summary>
+    /// The session id is wrapped in the generic PBLong message, so the opcode alone tells the
+    /// server this is a room death report.
+    /// </summary>
+    public static bool SendPvpDeath(long session)
+    {
+        net_protocol.PBLong data = new net_protocol.PBLong();
+        data.long_value = session;
+        return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_ROOM_PLAYER_DEAD, data);
+    }
+
+    /// <summary>
+    /// Stamina gate: the cost is read from the CostTili column of the GameScene table for
+    /// Client.CurrentScene.ID. If ClientRole.stamina is below it, the stamina purchase flow is
+    /// opened and false is returned without sending. Example: stamina 4 with cost 6 sends nothing,
+    /// while stamina 6 with cost 6 passes, because the check is a strict less-than.
+    /// </summary>
+    public static bool SendEnterScene(int sceneId)
+    {
+        int cost = CDataMgr.GameScene.GetData<int>(Client.CurrentScene.ID, WDB_GameSceneField.CostTili);
+        if (Client.ClientRole.stamina < cost)
+        {
+            ClientOperator.BuyStamina(true, false);//体力不足
+            return false;
+        }
+        net_protocol.PBInt data = new net_protocol.PBInt();
+        data.int_value = sceneId;
+        return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_SCENE_ENTER_SCENE, data);
+
+    }
+    /// <summary>
+    /// Same gate as the other overload, but the cost comes from the caller in tili instead of a
+    /// table lookup.
+    /// </summary>
+    public static bool SendEnterScene(int sceneId,int tili)
+    {
+        if (Client.ClientRole.stamina < tili)
+        {
+            ClientOperator.BuyStamina(true, false);//体力不足
+            return false;
+        }
+        // Random.Range with int bounds excludes the upper bound, so with Count 3 the index is 0, 1
+        // or 2. ArenaInfoList must not be empty, or index 0 is out of range.
+        string fileName = Singleton<Client>.Instance.ArenaInfoList[UnityEngine.Random.Range(0, Singleton<Client>.Instance.ArenaInfoList.Count)];
+        // FileInfo.Length throws FileNotFoundException when the path does not exist, so every
+        // entry in the list must name an existing file.
+        System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+        // The file's byte length, as a decimal string, is sent as an arena-info message of type 1
+        // before the enter request. Its send result is discarded, so only the scene-entry send
+        // decides the return value.
+        SendArenaInfo(1, info.Length.ToString(), fileName);
+        net_protocol.PBInt data = new net_protocol.PBInt();
+        data.int_value = sceneId;
+        return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_SCENE_ENTER_SCENE, data);
+
+    }
+    /// <summary>
+    /// Reports the outcome of leaving a scene. BuildOutScene holds the field mapping; monster may
+    /// be null.
+    /// </summary>
+    public static bool SendScenePassed(int sceneId, int type, int is_pass, int time, int comboLevel, int star, List<net_protocol.PBMonsterCount> monster,int otherMoney,int bossId)
+    {
+        net_protocol.C2SOutScene data = BuildOutScene(sceneId, type, is_pass, time, comboLevel, star, monster, otherMoney, bossId);
         return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_SCENE_OUT_SCENE, data);
     }
 
@@ -127,28 +157,12 @@
         return Client.BroadCastMessage(NetOpcodes_S2CEnum.S2C_END_TIME_CLIENT, UsStructTo.StructToBytes(data));
     }
     /// <summary>
-    /// Fills exactly the same C2SOutScene fields as SendScenePassed and differs only in the opcode,
-    /// C2S_CONSTELLATION_PASSED. A change to the field mapping in one should be checked against the
-    /// other.
+    /// Sends the same C2SOutScene message as SendScenePassed, built by BuildOutScene, and differs
+    /// only in the opcode, C2S_CONSTELLATION_PASSED.
     /// </summary>
     public static bool SendConstellationPassed(int sceneId, int type, int is_pass, int time, int comboLevel, int star, List<net_protocol.PBMonsterCount> monster, int otherMoney, int bossId)
     {
-        net_protocol.C2SOutScene data = new net_protocol.C2SOutScene();
-        data.scene_id = sceneId;
-        data.type = type;
-        data.is_pass = is_pass;
-        data.user_time = time;
-        data.combo_level = comboLevel;
-        data.star = star;
-        data.money = otherMoney;
-        data.boss_id = bossId;
-        if (monster != null)
-        {
-            foreach (var item in monster)
-            {
-                data.monsters.Add(item);
-            }
-        }
+        net_protocol.C2SOutScene data = BuildOutScene(sceneId, type, is_pass, time, comboLevel, star, monster, otherMoney, bossId);
         return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_CONSTELLATION_PASSED, data);
     }
 
@@ -196,20 +210,15 @@
 
     public static bool SendDailyQuestFinished(int questId, int rateIndex = 1)
     {
-        // rateIndex is written to buy_id and is 1 when the caller omits it.
-        net_protocol.C2SDailyQuest data = new net_protocol.C2SDailyQuest();
-        data.quest_id = questId;
-        data.buy_id = rateIndex;
+        // rateIndex is 1 when the caller omits it.
+        net_protocol.C2SDailyQuest data = BuildDailyQuest(questId, rateIndex);
         return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_QUEST_FINISH_DAILY_QUEST, data);
     }
 
     public static bool SendDailyQuestDiamondFinished(int questId, int rateIndex = 1)
     {
-        // Same C2SDailyQuest payload as SendDailyQuestFinished, sent under the _DIRECT opcode
-        // instead.
-        net_protocol.C2SDailyQuest data = new net_protocol.C2SDailyQuest();
-        data.quest_id = questId;
-        data.buy_id = rateIndex;
+        // Same payload as SendDailyQuestFinished, sent under the _DIRECT opcode instead.
+        net_protocol.C2SDailyQuest data = BuildDailyQuest(questId, rateIndex);
         return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_QUEST_FINISH_DAILY_QUEST_DIRECT, data);
     }
 
@@ -722,7 +731,7 @@
         pbi.id = id;
         pbi.session = session;
         pbi.order_id = orderId;
-        pbi.position = new UsVector() { x = position.x, y = position.y, z = position.z };
+        pbi.position = ToUsVector(position);
         pbi.out_type = outType;
         pbi.dir = dir;
         pbi.zoom = zoom;
@@ -738,7 +747,7 @@
         cross.id = id;
         cross.session = session;
         cross.order_id = orderId;
-        cross.position = new UsVector() { x = position.x, y = position.y, z = position.z };
+        cross.position = ToUsVector(position);
         cross.out_type = outType;
         cross.dir = dir;
         cross.zoom = zoom;
@@ -771,7 +780,7 @@
         msg.model_id = monsterId;
         msg.dir = dir;
         msg.Batch = batch;
-        msg.position = new UsVector() { x = pos.x, y = pos.y, z = pos.z };
+        msg.position = ToUsVector(pos);
         return Client.BroadCastMessage(NetOpcodes_S2CEnum.S2C_PVE_CASTLE_BRUSH_MONSTER, UsStructTo.StructToBytes(msg));
     }
 
@@ -787,7 +796,7 @@
         usPve.dir = dir;
         usPve.model_id = modelId;
         usPve.Batch = batch;
-        usPve.position = new UsVector() { x = position.x, y = position.y, z = position.z };
+        usPve.position = ToUsVector(position);
 
         return Client.BroadCastMessage(NetOpcodes_S2CEnum.S2C_PVE_ADD_MONSTER, UsStructTo.StructToBytes(usPve));
     }
@@ -828,7 +837,7 @@
         UsPvePosition usPve = new UsPvePosition();
         usPve.session = roleId;
         usPve.scene_id = sceneId;
-        usPve.position = new UsVector() { x = position.x, y = position.y, z = position.z };
+        usPve.position = ToUsVector(position);
         return Client.BroadCastMessage(NetOpcodes_S2CEnum.S2C_PVE_GAME_POSITION, UsStructTo.StructToBytes(usPve));
     }
 
